The file trace listener is meant to go quiet when its log file cannot be opened, but several bad paths still break it. An empty, blank or malformed file name makes every Write, WriteLine and Flush throw, because the path is resolved before any error handling runs. A log directory that does not exist yet is never created. The GUID retry is wasted on errors a new name cannot fix. The default constructor fails when the executing assembly reports no location. Tracing should never crash the application, and a missing directory should not cost the log.

The header promises that if opening the file fails, the name is cleared and later output is dropped without an error. EnsureWriter only keeps that promise for failures that happen inside the StreamWriter constructor. The three path calls before the loop, Path.GetFullPath, Path.GetDirectoryName and Path.GetFileName, run outside any try block.

Take a listener built with an empty string. The constructor only rejects null, so "" is stored. On the first Write, Path.GetFullPath("") throws ArgumentException straight out of EnsureWriter and out of Write. m_filename is never cleared, so every later trace call does the same. The same thing happens with names that hold characters the platform rejects, or with a format it does not support. Since the listener sits in Trace.Listeners, a bad configured name probably turns every Trace call in the program into an exception.

The fix follows the pattern the method already uses. I wrap the resolution step in a try with a general catch, matching the existing catch (Exception) style. Any failure clears m_filename and returns false, the same state a failed open leaves behind. I also check for a blank name before resolving. Whether GetFullPath rejects whitespace depends on the platform, and a name of only spaces is never a sensible log file. After resolution I check that Path.GetFileName returned something. A name ending in a directory separator names no file, and trying to open it only produces a confusing access error.

I considered rejecting empty names in the constructor with an ArgumentException. That would change what callers get at construction time, and the constructor's comment states that only null is rejected there. Keeping detection in EnsureWriter keeps the contract the header and constructor describe. I only extend the comment to say these names now leave the listener silent.

The second gap is a missing directory. With a name like a file under a "logs" folder that does not exist, StreamWriter throws DirectoryNotFoundException. That is an IOException, so the loop prefixes a GUID and tries again in the same missing directory, which fails the same way. Then the name is cleared. The log is lost even though creating the folder would have made the first attempt succeed.

Before the loop, when newPath is non-empty and Directory.Exists says it is absent, I call Directory.CreateDirectory. I do not try to create it after a DirectoryNotFoundException inside the loop, because that would mix two recovery strategies in one catch. If creation itself throws, the listener clears its name and goes silent like any other failed open.

Third, the GUID retry should only run when a different name can help. Its comment says the file name is invalid, but an IOException from opening an existing path in append mode is far more likely a sharing violation: another process holds the file. A new name does help there. It cannot help with DirectoryNotFoundException, for instance if the directory vanished after the existence check. It cannot help with PathTooLongException either, and prefixing a GUID adds thirty-six characters, which makes a too-long path worse.

I add specific catches for those two types ahead of the IOException catch. They must come first, since both derive from IOException and the compiler would otherwise reject them as unreachable. They fall through to the existing break, and result stays false, so the name is cleared. I reword the GUID comment to say the file is probably in use. I also rewrite the comment on the final clearing block, which currently says only non-IO exceptions end the attempts early; that is no longer true.

The fourth gap is in the default constructor, which the main program uses when it registers the listener. It passes Assembly.GetExecutingAssembly().Location through Path.GetDirectoryName into Path.Combine. An assembly loaded from memory or from a bundle reports an empty Location. GetDirectoryName then throws, or returns null, depending on the runtime, and Path.Combine with a null first argument throws ArgumentNullException. Either way the application fails while setting up tracing.

I move the computation into a private static helper, since a constructor initializer cannot hold statements, and give "ApplicationLog.txt" a private constant. The helper returns the bare file name when the location or its directory is empty. GetFullPath in EnsureWriter then resolves it against the working directory. When the location is normal, the helper returns exactly what the old expression did, so the default listener in Program still writes to the same file.

Two examples. Built with "", the current code throws ArgumentException from every Write. With the new code, the first Write finds the name blank, sets m_filename to null and returns false, and every later call returns false at once without touching the file system. Built with a path under a missing "logs" directory, the current code tries the original name, then a GUID-prefixed name in the same missing directory, and clears the name. The log stays empty for the rest of the run. With the new code the directory is created first, the StreamWriter opens on the original name, and output appears where expected.

Some things stay as they are. The writer still opens in append mode with UTF-8 without a byte order mark and a 4096-byte buffer. The loop still makes at most two attempts. A sharing violation still produces one GUID-prefixed retry. Close and Dispose still null the writer so a later write reopens the file. A name that resolves but ends in a separator, or whose directory cannot be created, now ends in the same silent state as two failed opens, which matches what the header describes.

Tests should cover several cases. Construct with "", with spaces only, and with a name holding a character the platform forbids: Write and WriteLine must not throw, and FileName must become null after the first write. Construct with a path in a missing subdirectory of a temporary folder: after WriteLine and Flush, the directory and file must exist with the text. Construct with a name ending in a separator: no file is created and FileName becomes null. Hold the log file open with an exclusive share and write: a GUID-prefixed file should appear beside it. Finally, the default constructor's FileName must still end in ApplicationLog.txt next to the assembly in a normal run.

I update the header to describe all of this: path resolution failures count as failed opens, a missing directory is created first, the retry is limited, and the default name falls back to the working directory. That header is what a reader consults before looking at EnsureWriter.

@@ -4,7 +4,10 @@
  * WriteLine, Flush and the Writer getter call EnsureWriter, which opens a StreamWriter on first
  * use and keeps it until Close or Dispose clears it, after which the next write opens the file
  * again in append mode. If opening fails, the file name is cleared and later output is dropped
- * without an error.
+ * without an error. A name that cannot be turned into a file path (empty, blank, holding illegal
+ * characters, or naming only a directory) counts as a failed open instead of throwing from the
+ * trace call. A missing log directory is created before the first open. If the executing
+ * assembly reports no location, the default file name is resolved against the working directory.
  */
 using System;
 using System.IO;
@@ -22,7 +25,7 @@
 		/// Instantiates a new <see cref="FileWriterTraceListener"/>
 		/// </summary>
 		public FileWriterTraceListener()
-			: this(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ApplicationLog.txt"))
+			: this(GetDefaultFileName())
 		{
 		}
 
@@ -44,7 +47,7 @@
 			: base(name)
 		{
 			// Only null is rejected here; other bad names show up only when EnsureWriter first
-			// tries to open the file.
+			// tries to open the file, which then leaves the listener silent.
 			if (fileName == null)
 			{
 				throw new ArgumentNullException("fileName");
@@ -198,10 +201,52 @@
 					return result;
 				}
 
+				// A blank name cannot be resolved to a file, so treat it like a failed open
+				if (m_filename.Trim().Length == 0)
+				{
+					m_filename = null;
+					return result;
+				}
+
+				string newFilename;
+				string newPath;
+				string newFile;
 				//attempt to retrieve the full filename
-				string newFilename = Path.GetFullPath(m_filename);
-				string newPath = Path.GetDirectoryName(newFilename);
-				string newFile = Path.GetFileName(newFilename);
+				try
+				{
+					newFilename = Path.GetFullPath(m_filename);
+					newPath = Path.GetDirectoryName(newFilename);
+					newFile = Path.GetFileName(newFilename);
+				}
+				catch (Exception)
+				{
+					// Illegal characters, an unsupported format or an over-long name make the
+					// path itself unusable; stay silent instead of throwing from every write.
+					m_filename = null;
+					return result;
+				}
+
+				// A name that ends in a directory separator names no file to open
+				if (newFile == null || newFile.Length == 0)
+				{
+					m_filename = null;
+					return result;
+				}
+
+				// Create the log directory if it is missing, since neither attempt below
+				// could succeed without it
+				if (newPath != null && newPath.Length > 0 && !Directory.Exists(newPath))
+				{
+					try
+					{
+						Directory.CreateDirectory(newPath);
+					}
+					catch (Exception)
+					{
+						m_filename = null;
+						return result;
+					}
+				}
 
 				// Try up to 2 times to make a writer as result of this method
 				for (int i = 0; i < 2; i++)
@@ -217,11 +262,21 @@
 						result = true;
 
 					}
+					// A missing directory or an over-long path cannot be fixed by a longer
+					// file name, so don't attempt a retry
+					catch (DirectoryNotFoundException)
+					{
+						//do nothing
+					}
+					catch (PathTooLongException)
+					{
+						//do nothing
+					}
 					// Make sure an IO exception isn't the source of our problem
 					catch (IOException)
 					{
 
-						// The file name is invalid, so attempt to use a Guid
+						// The file is probably in use, so attempt to use a Guid
 						// as a new filename, by appending the Guid to the current filename
 
 						newFile = Guid.NewGuid().ToString() + newFile;
@@ -244,14 +299,43 @@
 				//valid filename
 				if (!result)
 				{
-					// If both attempts fail, or any non-IO exception occurs, the name is cleared,
-					// so every later EnsureWriter call returns false at once and the listener
-					// stays silent.
+					// If both attempts fail, or an exception occurs that a new name cannot fix
+					// (a non-IO error, a missing directory or an over-long path), the name is
+					// cleared, so every later EnsureWriter call returns false at once and the
+					// listener stays silent.
 					m_filename = null;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the default log file name next to the executing assembly
+		/// </summary>
+		/// <returns>
+		/// The full name of the default log file, or the bare default name when the
+		/// assembly location is unknown.
+		/// </returns>
+		private static string GetDefaultFileName()
+		{
+			string location = Assembly.GetExecutingAssembly().Location;
+			// An assembly loaded from memory or a bundle reports an empty location
+			if (location == null || location.Length == 0)
+			{
+				return DefaultLogFileName;
+			}
+			string directory = Path.GetDirectoryName(location);
+			if (directory == null || directory.Length == 0)
+			{
+				return DefaultLogFileName;
+			}
+			return Path.Combine(directory, DefaultLogFileName);
+		}
+
+		/// <summary>
+		/// The name of the log file used when no file name is given.
+		/// </summary>
+		private const string DefaultLogFileName = "ApplicationLog.txt";
 
 		/// <summary>
 		/// The file name of the log file.
